When a hero head is dropped between a locked slot and an open one on the battle array page, and the locked slot's centre is slightly closer, the drop is silently ignored. This happens even if the open slot is also well within range, so the drag looks broken to the player.

Let a designer set, on the component, how far from the drop point an open slot may be and still take over such a drop. The nearest open slot, empty or occupied, should then get it under the usual rules. The setting is off by default, which keeps today's behaviour.

The drop handling measures the distance from the drop point to every slot centre and keeps the closest one that lies within crush_dis, which the constructor sets to 0.7. That comparison looks only at distance. Whether the slot can accept a hero at all is not asked until later, inside the Deviation branch, where the lock child's renderer is checked and the method returns if it is enabled. By then the search is over, and any other slot that was nearly as close has been forgotten.

A worked case makes this plain. Say a locked slot has its centre at (1.0, 0) and an open slot has its centre at (2.0, 0). A head dropped at (1.4, 0) is about 0.4 from the locked centre and 0.6 from the open one. Both are within 0.7, but 0.4 is smaller, so NearlyPosition ends up pointing at the locked slot. The lock check then returns, and nothing happens. At (1.6, 0) the same two distances swap over and the open slot wins.

The player cannot see where that dividing line runs. From their side the head was released over the edge of a usable slot and the game did nothing, with no message to explain it. I want the locked slot to be able to give way to an open neighbour, but in a controlled manner, because a drop that is plainly aimed at the locked slot should still be refused.

The most obvious approach is to skip locked slots inside the existing distance loop. I decide against it because it loses information. If the only slot in range is locked, skipping it leaves Deviation false, which makes the drop look as though it landed away from every slot. For a head dragged out of a slot, that probably leads to the handling meant for taking the hero off the array. Today a drop on a locked slot is harmless, and it has to stay harmless.

So I keep the first search exactly as it is and treat the open neighbour as a second question, asked only once a locked slot has been hit. The new method redirect_locked_drop receives the drop point and the slot that was hit, and it always returns a usable index. If no open slot qualifies, it returns the index it was given, the slot is still locked when the later check runs, and the drop is ignored as before.

How far the second search may reach should be its own number and not crush_dis again. Slot spacing is a matter of page layout, and a reach that feels right on one page may be too generous on another. I make it a public float, locked_fallback_dis, so that Unity's inspector can show it and a designer can tune it. A separate boolean would be redundant, since zero already has a natural meaning: no reach, no redirection.

The constructor sets the new value to 0f. In that state redirect_locked_drop returns the hit index at its first check, before it looks at any lock or distance. Components already saved in scenes have no stored value for the field, so they should take the constructor's default and keep working as they do. A negative number typed in by mistake is treated like zero, because the check uses less-than-or-equal.

With the reach set to 0.7, the drop at (1.4, 0) behaves differently. The first search still picks the locked slot at 0.4. The second search rejects that slot because it is locked, accepts the open one at 0.6, and NearlyPosition moves to it. With the reach at 0.5, the open slot is too far away and the drop is ignored. A drop right on the locked centre at (1.0, 0) is a full 1.0 from the open slot, so a reach of 0.7 leaves that one refused as well.

The position of the redirection matters. I put it before the comparison of OrginPosition with NearlyPosition, because a head dragged from a slot may be dropped nearest a locked neighbour while its own slot is the nearest open one. In that case the redirected index equals the origin and the method returns without changing anything, which is the sensible reading of a short, imprecise drag. Placed after that comparison, the code could go on to handle a move from a slot to itself.

There is one reverse case to protect. If the head is dropped straight back on the slot it came from, that must end the drag whatever the lock renderer says. I therefore ask for redirection only when NearlyPosition differs from OrginPosition. For a drag that did not start on a slot, OrginPosition is still -1, so the condition holds whenever a slot has been hit.

I also consider limiting the second search to empty slots. That would pass over a nearer occupied slot in favour of a farther empty one, which is hard to predict while dragging. Taking the nearest open slot, occupied or not, means the drop is treated just as if it had hit that slot directly, and whatever normally follows for an occupied target applies. A designer who finds this too eager can lower the reach.

Both searches need the same distance, and both the late check and the redirection need the same lock test. I move each into a small method, get_drop_distance and is_slot_locked, so the two passes cannot drift apart. The arithmetic is unchanged: only x and y count, and the centre comes from EquipHeroCenterPoint at the same index. The lock test still reads the renderer of Battle_Array_Empty_Head_Bmp_Lock. The method summary says it works in one pass, which is no longer always true, so that text has to change too.

The lock test assumes that the lock child exists, since it takes gameObject straight from the result of Find. Until now this has mattered only for the slot that was hit. With a reach set, other slots are asked as well, though only those within reach and closer than the best so far, because the distance comparison comes first. Every slot probably has that child, but this is worth checking on the page before turning the setting on.

A test should pin down the default first: with the reach at zero, a drop nearest a locked slot does nothing even when an open one is 0.6 away. With the reach at 0.7, the same drop should arrive at the open slot's index. Further cases are a locked slot with no open slot in reach, two open slots where the closer must win, two equally distant ones where the lower index wins because of the strict comparison, and a drag whose own slot is the nearest open one, which must change nothing.

@@ -10,6 +10,8 @@
 public class Battle_Array_On_Head_Map_Move : UnityEngine.MonoBehaviour {
         public Battle_Array_On_Head_Map_Move() {
             this.crush_dis = 0.7f;
+            // Zero keeps the redirection of drops on locked slots switched off.
+            this.locked_fallback_dis = 0f;
         }
         
         /// <summary>
@@ -24,6 +26,14 @@
         /// slot centre that still counts as a hit on that slot.
         /// </summary>
         private float crush_dis;
+        
+        /// <summary>
+        /// Largest distance, in world units, between the drop point and the centre of an open slot
+        /// that may take over a drop whose nearest slot is locked. It is measured like crush_dis
+        /// but set separately, to suit the slot spacing of the page. Zero or less turns this off,
+        /// and a drop on a locked slot is then always ignored.
+        /// </summary>
+        public float locked_fallback_dis;
         
         public virtual void Awake() {
             // Observers are registered in Awake, but PageInfo is only filled in Start, so drag
@@ -43,9 +53,10 @@
         }
         
         /// <summary>
-        /// Works in one pass over the slots: it finds the slot the dragged object came from and the
-        /// closest slot centre within crush_dis. It then chooses between doing nothing, a direct
-        /// equip, a slot-to-slot call or an ask page.
+        /// One pass over the slots finds the slot the dragged object came from and the closest slot
+        /// centre within crush_dis. If that closest slot is locked, a second pass may hand the drop
+        /// to an open slot within locked_fallback_dis. The method then chooses between doing
+        /// nothing, a direct equip, a slot-to-slot call or an ask page.
         /// </summary>
         public virtual void set_drag_result(UnityEngine.Vector3 EndPos, UnityEngine.GameObject OrginHeroObj, string HeroId) {
             // "Left" marks a drag that began exactly on a slot's position; "Right" (set after the
@@ -68,11 +79,7 @@
                             OrginPosition = pos_index;
                         }
                     }
-                    // Only x and y count. Example: drop at (1.0, 2.0), centre at (1.3, 2.4) gives
-                    // distance 0.5, which is within 0.7.
-                    UnityEngine.Vector2 MouseDownPlace = new UnityEngine.Vector2(EndPos.x, EndPos.y);
-                    UnityEngine.Vector2 EquipPosition = new UnityEngine.Vector2(this.PageInfo.EquipHeroCenterPoint[pos_index].transform.position.x, this.PageInfo.EquipHeroCenterPoint[pos_index].transform.position.y);
-                    float nowDis = UnityEngine.Vector2.Distance(MouseDownPlace, EquipPosition);
+                    float nowDis = this.get_drop_distance(EndPos, pos_index);
                     // The strict "<" keeps the earlier index when two centres are equally close.
                     if (((nowDis <= this.crush_dis) 
                                 && (nowDis < minDis))) {
@@ -85,6 +92,13 @@
             if ((DeviationSide == string.Empty)) {
                 DeviationSide = "Right";
             }
+            // A drop nearest a locked slot may move on to an open one close by. This runs before
+            // the origin check, because the nearest open slot can be the one the head came from.
+            // A head dropped straight back onto its own slot is never redirected.
+            if ((Deviation 
+                        && (NearlyPosition != OrginPosition))) {
+                NearlyPosition = this.redirect_locked_drop(EndPos, NearlyPosition);
+            }
             // A head dropped back onto the slot it came from changes nothing.
             if (((OrginPosition != -1) 
                         && (OrginPosition == NearlyPosition))) {
@@ -92,10 +106,9 @@
             }
             if (Deviation) {
                 Battle_Array_Right_Box_Equip_Hero_Info TempInfo = ((Battle_Array_Right_Box_Equip_Hero_Info)(this.PageInfo.EquipHeroPosition[NearlyPosition].GetComponent("Battle_Array_Right_Box_Equip_Hero_Info")));
-                // When this lock child's renderer is enabled, the slot counts as locked and the
-                // drop is ignored.
-                UnityEngine.GameObject NoneLockObj = this.PageInfo.EquipHeroPosition[NearlyPosition].transform.Find("Battle_Array_Empty_Head_Bmp_Lock").gameObject;
-                if ((NoneLockObj.renderer.enabled == true)) {
+                // A slot that is still locked here had no open slot near enough to take over, so
+                // the drop is ignored.
+                if (this.is_slot_locked(NearlyPosition)) {
                     return;
                 }
                 if ((DeviationSide == "Right")) {
@@ -151,6 +164,58 @@
         }
         
         /// <summary>
+        /// Distance in world units between the drop point and the centre of the slot at pos_index.
+        /// </summary>
+        public virtual float get_drop_distance(UnityEngine.Vector3 EndPos, int pos_index) {
+            // Only x and y count. Example: drop at (1.0, 2.0), centre at (1.3, 2.4) gives
+            // distance 0.5.
+            UnityEngine.Vector2 MouseDownPlace = new UnityEngine.Vector2(EndPos.x, EndPos.y);
+            UnityEngine.Vector2 EquipPosition = new UnityEngine.Vector2(this.PageInfo.EquipHeroCenterPoint[pos_index].transform.position.x, this.PageInfo.EquipHeroCenterPoint[pos_index].transform.position.y);
+            return UnityEngine.Vector2.Distance(MouseDownPlace, EquipPosition);
+        }
+        
+        /// <summary>
+        /// A slot counts as locked while the renderer of its lock child is enabled.
+        /// </summary>
+        public virtual bool is_slot_locked(int pos_index) {
+            UnityEngine.GameObject NoneLockObj = this.PageInfo.EquipHeroPosition[pos_index].transform.Find("Battle_Array_Empty_Head_Bmp_Lock").gameObject;
+            return NoneLockObj.renderer.enabled;
+        }
+        
+        /// <summary>
+        /// Returns the slot that should take a drop whose nearest slot is HitPosition. That is
+        /// HitPosition itself, unless it is locked and an open slot, empty or occupied, lies within
+        /// locked_fallback_dis of the drop point. The closest such slot is then returned.
+        /// </summary>
+        public virtual int redirect_locked_drop(UnityEngine.Vector3 EndPos, int HitPosition) {
+            if ((this.locked_fallback_dis <= 0f)) {
+                return HitPosition;
+            }
+            if (!this.is_slot_locked(HitPosition)) {
+                return HitPosition;
+            }
+            int OpenPosition = HitPosition;
+            float minDis = 100000;
+            int length = ((System.Array)(this.PageInfo.EquipHeroPosition)).Length;
+            {
+                int pos_index = 0;
+                for (; (pos_index < length); pos_index = (pos_index + 1)) {
+                    float nowDis = this.get_drop_distance(EndPos, pos_index);
+                    // The lock is only looked up for slots that could win. HitPosition is locked,
+                    // so it never passes this test itself.
+                    if (((nowDis <= this.locked_fallback_dis) 
+                                && (nowDis < minDis))) {
+                        if (!this.is_slot_locked(pos_index)) {
+                            OpenPosition = pos_index;
+                            minDis = nowDis;
+                        }
+                    }
+                }
+            }
+            return OpenPosition;
+        }
+        
+        /// <summary>
         /// Scans every slot, skips empty ones, and returns true at the first equipped hero whose
         /// HeroId matches. It returns false when no slot matches or the array is empty.
         /// </summary>
